The API promises that every request ends in exactly one handler call: OnTimeout, OnError or OnSuccess. That promise breaks in two ways. If the message cannot be built, for example because the timeout is negative or the session token holds a line break, the coroutine throws before anything is sent. The same happens when a listed status arrives with a body that is not valid JSON. In both cases the handler never hears back, and callers wait forever. An empty body is passed on as a null success. Each of these cases should reach the handler as an error.

Run does its work in three stages. First it builds an HttpRequestMessage from the wrapper: the route, an optional JSON body and an optional session header. It also creates a CancellationTokenSource from wrapper.TimeOut. It then polls the task from Fetch once a frame. Finally it picks one handler call based on the task state and the status table. The file header says it calls exactly one of OnTimeout, OnError or OnSuccess. That holds only for failures that happen inside Fetch, because Fetch is async and any exception it meets ends up on the task.

Two other stages run plain, synchronous code in the coroutine body. One is building the message. The other is turning the body into a response object. If either throws, Unity's coroutine runner logs the exception and stops the iterator, and the handler is never called. A caller waiting for a callback to re-enable a button or move a login flow along is stuck.

There are real ways for the build stage to throw. A wrapper with TimeOut of -1 passes TimeSpan.FromSeconds(-1) to the CancellationTokenSource constructor, which rejects anything below minus one millisecond with ArgumentOutOfRangeException. A NaN timeout makes TimeSpan.FromSeconds throw. Headers.Add validates its value, so a session token with a line break throws a FormatException. SerializeObject can throw on a reference loop in a request object, probably with the default loop handling in TalvirioConfig.JsonSettings. Today each of these kills the coroutine silently. With the fix, each one becomes OnError with code 0 and the exception's message. Code 0 is what the faulted branch already uses when no status exists, and here nothing has been sent.

The read stage has its own problems. Suppose a status listed in wrapper.Responses, say 200, arrives with an HTML error page from a proxy. JsonConvert.DeserializeObject throws a JsonReaderException, and again the handler hears nothing. If the body is empty or the literal "null", DeserializeObject returns null, and today OnSuccess(null) runs. Any handler that reads a field of its response then fails far from the cause. A type in the table that does not implement ITalvirioResponse makes the cast throw, which is the same kind of silence. After the fix, a throw becomes OnError with the received status code and the exception's message, and a null result becomes OnError with "Empty body for status 200". The 204 branch stays ahead of this and still yields NoContentResponse, so a deliberate empty answer is not affected.

The code suggests one obvious alternative: wrap the whole body of Run in try/catch. C# does not allow yield return inside a try block that has a catch clause, so the polling loop cannot sit inside one. That forces the catches to sit around the two synchronous stages. To keep the first catch small, I move the message construction into its own method. It gets the route comment and the header logic unchanged, and the try wraps only the call that builds the message and starts Fetch. The exception goes into a local, and the handler is called after the try, followed by yield break.

The same care applies to the read stage, and it matters more there. If OnSuccess itself threw inside the try, the catch would go on to call OnError as well, and the handler would get two calls. So the try holds only the deserialization and the cast into a local. The choice between OnError and OnSuccess is made after the try ends. For the build stage the reason is the same: OnError is called outside the try, so a throwing handler is never reported back to itself.

The build stage moves into a method, but its route rule, URL join, GET-without-body rule and header name stay exactly as they are. The server sees identical requests. Both new catches take Exception broadly. The set of things that can throw while building a message or reading JSON is open-ended, and the only useful response to any of them is to tell the handler. The file header and the doc comment on Run should say that build and read failures now reach OnError too.

One smaller point: a message that fails partway through building is not disposed. It holds nothing beyond a possible StringContent, and Fetch does not dispose successful messages either, so I leave that alone rather than mix in another concern. The CancellationTokenSource is created inside the same try, so a bad timeout is caught before any request leaves.

A test should send a GET wrapper with TimeOut set to -1 and check that OnError arrives once with code 0 and nothing else is called. With a local server, a second test can answer 200 with "<html>" for a request whose table maps 200 to a response type, and expect OnError with code 200. A third can answer 200 with an empty body and expect OnError with "Empty body for status 200". A fourth should make OnSuccess throw and check that OnError is not called afterwards.

@@ -3,7 +3,8 @@
  * a request with its verb, its table of expected status codes and response types, whether it
  * carries the session token, and a timeout. Send then starts Run on the coroutine runner. Run
  * builds the HTTP message, sends it on the shared HttpClient through Fetch and waits for the task
- * without blocking the frame. It then calls exactly one of OnTimeout, OnError or OnSuccess.
+ * without blocking the frame. It then calls exactly one of OnTimeout, OnError or OnSuccess. A
+ * message that cannot be built, or a body that cannot be read, is reported through OnError.
  */
 using System;
 using System.Collections;
@@ -42,22 +43,23 @@
 		}
 
 		/// <summary>
-		/// The timeout counts real seconds; the task is polled once a frame.
+		/// The timeout counts real seconds; the task is polled once a frame. The handler is called
+		/// once on every path, including when the message cannot be built or the body not read.
 		/// </summary>
 		private IEnumerator Run(ITalvirioRequestWrapper wrapper, TalvirioHandler handler) {
-			// Every "Request" in the class name is removed, so RocketIdentifyRequest gives the
-			// route "RocketIdentify". That route is appended straight to the server URL, which
-			// must end with its own separator.
-			string route = wrapper.Request.GetType().Name.Replace("Request", "");
-			HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(wrapper.Verb.ToString()), m_serverUrl + route);
-			if (wrapper.Verb != TalvirioVerb.GET) {
-				message.Content = new StringContent(JsonConvert.SerializeObject(wrapper.Request, TalvirioConfig.JsonSettings), Encoding.UTF8, "application/json");
+			Task<(int Code, string Body)> task = null;
+			Exception setupError = null;
+			try {
+				// The token covers both sending and reading the body.
+				task = Fetch(BuildMessage(wrapper), new CancellationTokenSource(TimeSpan.FromSeconds(wrapper.TimeOut)).Token);
+			} catch (Exception e) {
+				setupError = e;
 			}
-			if (wrapper.IsAuthenticated) {
-				message.Headers.Add("X-Session-Token", RocketNetwork.SessionToken);
+			if (setupError != null) {
+				// Nothing was sent, so there is no status code to report.
+				handler.OnError(new ErrorResponse(0, setupError.Message));
+				yield break;
 			}
-			// The token covers both sending and reading the body.
-			Task<(int Code, string Body)> task = Fetch(message, new CancellationTokenSource(TimeSpan.FromSeconds(wrapper.TimeOut)).Token);
 			while (!task.IsCompleted) {
 				yield return null;
 			}
@@ -74,8 +76,37 @@
 			} else if (task.Result.Code == 204) {
 				handler.OnSuccess(new NoContentResponse());
 			} else {
-				handler.OnSuccess((ITalvirioResponse) JsonConvert.DeserializeObject(task.Result.Body, type, TalvirioConfig.JsonSettings));
+				// Only the reading is guarded, so a throwing handler is never called a second time.
+				ITalvirioResponse response = null;
+				Exception readError = null;
+				try {
+					response = (ITalvirioResponse) JsonConvert.DeserializeObject(task.Result.Body, type, TalvirioConfig.JsonSettings);
+				} catch (Exception e) {
+					readError = e;
+				}
+				if (readError != null) {
+					handler.OnError(new ErrorResponse(task.Result.Code, readError.Message));
+				} else if (response == null) {
+					handler.OnError(new ErrorResponse(task.Result.Code, "Empty body for status " + task.Result.Code));
+				} else {
+					handler.OnSuccess(response);
+				}
 			}
+		}
+
+		private HttpRequestMessage BuildMessage(ITalvirioRequestWrapper wrapper) {
+			// Every "Request" in the class name is removed, so RocketIdentifyRequest gives the
+			// route "RocketIdentify". That route is appended straight to the server URL, which
+			// must end with its own separator.
+			string route = wrapper.Request.GetType().Name.Replace("Request", "");
+			HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(wrapper.Verb.ToString()), m_serverUrl + route);
+			if (wrapper.Verb != TalvirioVerb.GET) {
+				message.Content = new StringContent(JsonConvert.SerializeObject(wrapper.Request, TalvirioConfig.JsonSettings), Encoding.UTF8, "application/json");
+			}
+			if (wrapper.IsAuthenticated) {
+				message.Headers.Add("X-Session-Token", RocketNetwork.SessionToken);
+			}
+			return message;
 		}
 
 		private static async Task<(int Code, string Body)> Fetch(HttpRequestMessage message, CancellationToken token) {
